The three optional getters, GetOptionalValue, GetOptionalWeight and GetOptionalDepth, do not give a usable result. When the native value is absent, the getter fails instead of reporting that there is no value. When a value is present, the returned Nullable does not correctly report its presence or its contents.

Each getter should always return a Nullable<NativeValue4> wrapper. It should report no value when the native side has none, and otherwise hold a copy of the native value. Callers need this to tell "unset" apart from a real value, and to read that value safely.

Today GetOptionalValue, GetOptionalWeight and GetOptionalDepth work the same way. Each resolves its method on the runtime type through InvokeVirtual. Each then passes the pointer that comes back straight into the Il2CppSystem.Nullable<NativeValue4> constructor that takes an IntPtr. The comment on GetOptionalValue states this outright: the pointer is handed over "as it is", without the unboxing and copy that ToValue applies in the numeric getters. That comment describes the bug rather than a deliberate choice.

The underlying problem is what the runtime hands back for a Nullable return type. When il2cpp_runtime_invoke returns a value type, it boxes the result. Boxing a Nullable never produces a boxed Nullable. A Nullable with a value boxes to the bare underlying struct, here a boxed NativeValue4. A Nullable without a value boxes to a null reference. So the pointer these getters receive is either IntPtr.Zero or a pointer to a boxed NativeValue4. It is never a pointer to a Nullable object.

Both outcomes go wrong under the present lines. For an absent value, the pointer is IntPtr.Zero, and the getter builds a Nullable wrapper around a zero pointer. The managed wrapper base most likely rejects a zero pointer and throws. Even if it did not, the caller would hold a wrapper over nothing. In both cases the getter fails precisely in the one case that makes an optional getter worth having.

For a present value, the pointer is a boxed NativeValue4. The Nullable wrapper then reads its value and presence fields at the offsets of the Nullable class. It reads them against an object whose data is just a NativeValue4. The presence flag and the value are therefore read from the wrong bytes. Whether the wrapper reports a value depends on whatever the struct happens to contain at that offset.

The file already has the right tool for half of this. ToValue unboxes a pointer and copies the struct out, and the numeric getters such as GetCurrent and GetWeight rely on it. The optional getters need that same copy for the present case and a proper empty Nullable for the absent case. I want that logic in one private static helper next to ToObject and ToValue, so the three getters stay one-line calls like their siblings.

For the absent case I allocate a native Nullable<NativeValue4> with il2cpp_object_new, using the class pointer from Il2CppClassPointerStore, and wrap that pointer. The constructor already uses this pattern for NativeObjectWrapper2 itself. A freshly allocated object is zero-filled, and a zero-filled Nullable is the "no value" state. That holds whatever order the presence flag and the value field have in the native layout, so I never have to hard-code an offset or a field name.

For the present case I copy the struct with ToValue. I then construct the Nullable through its constructor that takes a NativeValue4. That constructor sets the value and marks it present in whatever way the native type defines. Again I write no field by offset.

One alternative is simply to return null for the absent case, as ToObject does for object getters. That would stop the throw, but it leaves the present case misread. It would also make the getters hand back a null wrapper while the optional setters in this same file throw on a null wrapper. Those setters insist that an absent value is expressed inside the Nullable. Returning a real, empty Nullable keeps the getters consistent with that convention: the wrapper itself is never null.

Another alternative is to box a Nullable by hand. That would mean filling a buffer and writing the presence flag at a guessed offset. It is fragile, and the two constructor paths avoid it entirely.

Two examples show the difference. Suppose the native depth is unset. GetOptionalDepth receives IntPtr.Zero. Today that zero goes into the IntPtr constructor and the call fails. With the helper, the caller gets a Nullable wrapper over a zeroed native Nullable that reports no value. Now suppose the native weight is set. GetOptionalWeight receives a pointer to a boxed NativeValue4. Today that pointer is reinterpreted as a Nullable, so presence and value come from the wrong bytes. With the helper, ToValue copies the NativeValue4 out, and the caller gets a Nullable that reports a value equal to that copy.

That copy is independent of native memory, just as with the numeric getters. The returned Nullable is a fresh native object on every call. This matches how ToObject builds a new wrapper each time, so no caller can expect identity between two reads.

The class pointer for the generic instance Nullable<NativeValue4> probably gets registered when the generic wrapper's static constructor runs. Reading it through Il2CppClassPointerStore should trigger that registration, but it is worth checking that the pointer is non-zero on first use. The NativeValue4 constructor of the Nullable wrapper is probably the bound native constructor, so it also goes through the runtime. Any exception it raises surfaces the way the wrapper library normally reports one. Nothing changes for the setters, the object getters, the numeric getters or Invoke.

Beyond the three getters, the comment on GetOptionalValue becomes false and has to describe the new behaviour. The header comment names ToObject and ToValue as the only conversions, so it should also mention how optional results are built.

A test should pin down three cases for each optional getter. First, an unset native value yields a non-null wrapper that reports no value. Second, a set native value yields a wrapper that reports a value equal to the native struct. Third, changing the native value after the read does not change the copy already returned.

@@ -4,8 +4,9 @@
  * this object's native pointer, checks the runtime's exception slot and rethrows any error as a
  * managed exception. The object getters, the optional-value getters and Assign first look the
  * method up on the object's runtime type, while the numeric getters and the remaining setters call
- * their method pointer directly. Returned pointers become objects through ToObject or are unboxed
- * into NativeValue4 copies through ToValue.
+ * their method pointer directly. Returned pointers become objects through ToObject, are unboxed
+ * into NativeValue4 copies through ToValue, or, for the optional getters, are turned into a
+ * Nullable that is empty or holds such a copy through ToOptionalValue.
  */
 using System;
 using UnhollowerBaseLib;
@@ -71,9 +72,9 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566292, XrefRangeEnd = 566294, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public Il2CppSystem.Nullable<NativeValue4> GetOptionalValue()
 	{
-		// The returned pointer is handed to the Nullable wrapper as it is, without the unboxing
-		// and copy that ToValue applies in the plain numeric getters.
-		return new Il2CppSystem.Nullable<NativeValue4>(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_HEMHJNEGNIG_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
+		// The runtime returns either no object or the bare boxed value, never a boxed Nullable, so
+		// the result is rebuilt into a Nullable that reports an absent value or holds a copy.
+		return ToOptionalValue(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_HEMHJNEGNIG_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
 	}
 
 	[CallerCount(64)]
@@ -158,7 +159,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566306, XrefRangeEnd = 566308, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public Il2CppSystem.Nullable<NativeValue4> GetOptionalWeight()
 	{
-		return new Il2CppSystem.Nullable<NativeValue4>(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_AHAFJEBNBJC_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
+		return ToOptionalValue(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_AHAFJEBNBJC_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
 	}
 
 	[CallerCount(64)]
@@ -212,7 +213,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 566308, XrefRangeEnd = 566310, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public Il2CppSystem.Nullable<NativeValue4> GetOptionalDepth()
 	{
-		return new Il2CppSystem.Nullable<NativeValue4>(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_DAJNEOLKCFN_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
+		return ToOptionalValue(InvokeVirtual(NativeObjectWrapper2.NativeMethodInfoPtr_DAJNEOLKCFN_Public_Virtual_Final_New_Nullable_1_OHOPFOPPAJB_0));
 	}
 
 	private IntPtr ResolveVirtual(IntPtr method)
@@ -258,4 +259,21 @@
 		// value rather than a view into native memory.
 		return *(NativeValue4*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
+
+	private static Il2CppSystem.Nullable<NativeValue4> ToOptionalValue(IntPtr boxed)
+	{
+		// Boxing a Nullable result gives a zero pointer when it has no value and a boxed
+		// NativeValue4 when it has one, so the pointer never refers to a Nullable itself and must
+		// not be wrapped as one.
+		if (boxed == IntPtr.Zero)
+		{
+			// A freshly allocated object is zero-filled, which is the no-value state of a Nullable
+			// whatever the order of its fields, so the caller still gets a wrapper, as the
+			// optional setters expect, that reports no value.
+			return new Il2CppSystem.Nullable<NativeValue4>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<NativeValue4>>.NativeClassPtr));
+		}
+		// The value is copied out first, as in the numeric getters, and then wrapped by the
+		// Nullable's own constructor, which stores it and marks it present.
+		return new Il2CppSystem.Nullable<NativeValue4>(ToValue(boxed));
+	}
 }
